The "wait" action accepts any value float.Parse understands, including "-1", "NaN", "Infinity" and, on current .NET, overflowing inputs such as "1e39". These are handed to Engine.Run as a number of seconds, asking it to play a negative, undefined or endless number of frames. Such arguments should be refused with the usual "Bad argument" report, and the script should keep running.

Right now "wait" calls Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture)) and prints the status afterwards. The comment says Engine.Run plays seconds / 0.02 frames, rounded. The only protection is that a missing or non-numeric argument throws FormatException, which the catch at the bottom turns into "Bad argument: " plus the line. float.Parse is more permissive than "a number of seconds", though. It accepts a leading minus sign, and it accepts the symbols "NaN" and "Infinity" from the invariant culture. On current .NET, an exponent too large for a float also parses, to positive infinity. None of these inputs throws, so each one goes straight to Engine.Run. A negative count of frames makes no sense. A NaN or infinite count, once divided by 0.02 and rounded, probably yields garbage or a loop that never ends, and that would hang the scripted run instead of reporting a bad line.

I want these values to fail the same way a non-number already fails. The catch filter already lets FormatException through as a reported, skipped line, so throwing FormatException for an unusable value reuses that path with no change to the reporting. I could add a new exception type to the filter instead, but that would widen what the loop silently survives, which is a separate decision. I could also print a message and break out of the case, but that would duplicate the "Bad argument" text in a second place. The check goes in a small static local function beside the other setup at the top of the script, so the switch case stays a single call. The function parses with the same InvariantCulture, then rejects NaN, either infinity and anything below zero.

Zero stays allowed. "wait 0" plays no frames and still prints the status, which is a reasonable way for a script to ask for the status alone. Very small positive values that round to zero frames are still accepted for the same reason. Leading whitespace from a doubled space, as in "wait  1", is still tolerated, because the parse call itself does not change. The comment on the case has to mention the newly rejected values, since it currently lists only missing and non-numeric arguments.

Two examples. For "wait -1", the present code parses -1, calls Engine.Run(-1), which asks for -50 frames, and then prints the status. The new code prints "Bad argument: wait -1" and reads the next line. For "wait NaN", the present code passes NaN to Engine.Run. The new code reports "Bad argument: wait NaN". "wait 1" still plays 50 frames and prints the status as before.

A test should feed "wait -1", "wait NaN", "wait Infinity" and "wait 1e39" and expect each to give a "Bad argument" line and leave the loop running. It should also check that "wait 0" and "wait 1" still print the status, and that a missing argument is still reported the same way.

@@ -12,6 +12,16 @@
 // While the title (build index 0) is active, only these actions run; the rest reach game-scene
 // objects the title never builds.
 var titleActions = new[] { "wait", "fire", "quit" };
+// Seconds for "wait": float.Parse also accepts "-1", "NaN", "Infinity" and values too large for a
+// float, which would ask Engine.Run for a negative, undefined or endless number of frames, so those
+// are refused with the same FormatException a non-number gives, and reported the same way.
+static float ParseSeconds(string argument)
+{
+    var seconds = float.Parse(argument, CultureInfo.InvariantCulture);
+    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        throw new FormatException("Not a finite, non-negative number of seconds: " + argument);
+    return seconds;
+}
 SceneManager.LoadScene(0);
 string line;
 // The loop also ends once Application.quitRequested is true, which is checked before each line is
@@ -33,8 +43,9 @@
         {
             case "wait":
                 // Engine.Run plays seconds / 0.02 frames, rounded, so "wait 1" plays 50; a missing
-                // or non-numeric argument throws FormatException, which is reported below.
-                Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                // or non-numeric argument, or a negative, NaN or infinite one, throws
+                // FormatException, which is reported below.
+                Engine.Run(ParseSeconds(argument));
                 Console.WriteLine(scenes.Status());
                 break;
             case "fire":
